The voice test suite never has both players talking at once. The only end-to-end test keeps one player's mic off the whole time, so nothing checks that two people can speak over each other, that each hears the other and not their own voice, or that when one of them goes quiet the other stops hearing them while still being heard. The setup and teardown for that end-to-end run are also written inline in the single test, so a second scenario would copy all of it. We want the two-way conversation covered, and that scenario should reuse the same client setup and cleanup instead of repeating it.

Today the end-to-end test does everything in one method. It builds a temporary root folder, creates a Timer with no due time that rewrites each player's self.txt and presence-controls.txt under that player's lock, registers each player through StandInClient, attaches a VoiceClient to the player's sleep process with GameLaunch.AttachPeer, starts the timer, and runs the scenario. In the finally block it kills the games, waits up to 10 s for the runs, stops the timer, sleeps 300 ms so a last write can finish, and deletes the root. All of that sits around a single body in which only player A ever speaks.

That leaves a clear gap. B's controls stay "v2 1 1 1 1 0" throughout, so the only two-way fact the test checks is that A plays nothing while B is silent. Nothing covers both mics on at once. Nothing shows that a client hears the other player but not itself while it is transmitting. Nothing shows that turning a mic back off stops the other side hearing it, and the existing checks only cover losing the link by moving out of range or out of the scene. Those are the cases a real conversation produces first.

The setup is the obstacle to adding that case. Copying the registration loop, the timer and the long finally block into a second test would double the most delicate code in the file, including the comments about the timer's due time and the 300 ms pause. I want it in one static helper, Session, that takes the players and a body Action. The helper does exactly what the test does now, in the same order, and calls body() where the scenario used to start. Its try and finally sit at the same depth as the test's did, so those lines move over unchanged.

The test's body then becomes a lambda passed to Session. Inside that lambda the statements sit at the same twelve-space indentation they have inside the try today, so the scenario itself barely moves. The first test keeps its name and assertions. Its head and its finally change: `var players = ...` and `Session(players, () => {` at the top, and `});` at the bottom.

A second repeated piece is the silence check inside the moves loop: sleep 500 ms, clear the listener's list under its lock, sleep 1000 ms, assert it is empty. The new scenario needs exactly the same check when A turns its mic off, so it becomes StaysSilent(FakeAudio listener) with the same steps and the same lock. The comment above the loop still describes it accurately: 500 ms for the change to reach the clients, then a full second with nothing played.

The third piece is the check that every played frame equals one speaker's block as it decodes. Today that is a local `expected` built with `VoiceCodec.Decode(VoiceCodec.Encode(Tone(440, 6000)))` and an Assert.All under the list's lock. I turn it into HearsOnly(listener, tone), which builds the expected frame from the tone. The first test calls it with B's listener and Tone(440, 6000), the same pair it checks now, so that assertion does not change.

For the new test the two speakers need to be told apart by what is played. Player's Speaker is an internal field set in its initializer, so an object initializer can replace it. B gets `new FakeAudio(Tone(660, 6000))` and A keeps the 440 Hz tone. With one other speaker each, A's played frames should all equal the decoded 660 Hz block and B's the decoded 440 Hz block. If a client ever heard itself, the frame would be a mix, and the codec test shows a two-speaker frame is the scaled sum, not either decoded block. In that case HearsOnly fails.

Concretely, under the present lines B's listener after ten frames holds only decoded 440 Hz frames, and A's listener is empty because B never speaks. Under the new test, once both controls read "v2 2 1 1 1 1", A's listener reaches ten decoded 660 Hz frames and B's reaches ten decoded 440 Hz frames. After A's controls go back to "v2 1 1 1 1 0", B's list, cleared after 500 ms, stays empty for the next second. A's list, cleared afterwards, fills again with 660 Hz frames only.

Turning the mics on has to respect the existing comment that the mic counts only after the client has seen it off once. Both players start with "v2 1 1 1 1 0", and the timer writes that before anything changes, so I wait until both voice-status.txt files start with "2 " before switching. I switch each player under its own lock, as the timer does. Turning A off uses the same string both players started with, which the first test already shows is a mic that does not count. I avoid guessing which field of the controls line means what.

Status and the speaking list give two more checks that stay with what the first test already relies on. There, a transmitting client's status starts with "3 ", and the listener's voice-speaking.txt gains a line beginning with the speaker's uid after a newline. With both talking, I wait until each player's speaking file lists the other, then assert both statuses start with "3 ". After A goes quiet I assert nothing about A's status. The first test only ever sees it at "3 " while speaking, and whether it drops straight back to "2 " is probably true but not something these lines establish.

Several edge cases need care. Frames A sent just before its mic went off may still reach B, and StaysSilent clears B's list after the 500 ms settle for exactly that reason. A's own list may hold frames from before the switch too, but they are B's frames either way. I still clear it before waiting for ten fresh ones, so the final HearsOnly covers audio received after A went quiet. The Until loops read Played.Count without the lock, as the first test already does. Each HearsOnly takes the lock, since the client thread may still be appending.

Teardown behaviour stays the same for both tests, because it is the same code. The games are killed first so the clients end, then the runs are awaited, the timer is stopped, the 300 ms pause passes and the folder is deleted. One detail carries over: the timer's lambda closes over the players array passed to Session, the same array the body uses. So the body's edits under `lock (p)` are the values the timer writes, just as before.

I considered a three-player test of server mixing, where one listener hears two speakers at once. Its expected frame depends on both speakers landing in the same packet on every tick, which these fake devices, pacing capture on their own clocks, cannot promise. The scaled-sum rule is already pinned down on a hand-built packet in the codec test. So the live test sticks to one audible speaker per listener, where every played frame is exact.

Finally, the header comment says the suite exercises two VoiceClient runs, and that in the first test a timer rewrites the files. Both statements become too narrow. I reword it to say the client runs are exercised first with one speaker and then with two speaking at once. The timer and the locking rule now apply to any test that uses Session, so the comment should say so.

@@ -1,9 +1,10 @@
 /*
- * Tests the voice chat parts in three ways: two VoiceClient runs exchanging speech through
+ * Tests the voice chat parts in three ways: VoiceClient runs exchanging speech through
  * StandInClient accounts, each attached to a sleep process as its game and given FakeAudio
- * devices; a VoiceActivity snapshot; and a VoiceCodec round trip and mix on a hand-built packet.
- * In the first test a timer rewrites each player's files every 200 ms, and the test edits a player
- * only under that player's lock.
+ * devices, first with one speaker and then with two speaking at once; a VoiceActivity snapshot;
+ * and a VoiceCodec round trip and mix on a hand-built packet. While the clients run a timer
+ * rewrites each player's files every 200 ms, and a test edits a player only under that player's
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,12 @@
         while (!condition()) { Assert.True(clock.ElapsedMilliseconds < 15000, "timed out: " + what); Thread.Sleep(50); }
     }
 
-    [Fact]
-    public void ListenerHearsASpeakerOnlyInTheSameSceneWithinRange() {
+    /// <summary>
+    /// Registers each player, starts its VoiceClient, runs the test body once every client is
+    /// running, then kills the games, waits for the clients and deletes the players' folders.
+    /// </summary>
+    static void Session(Player[] players, Action body) {
         string root = Path.Combine(Path.GetTempPath(), "voice-" + Guid.NewGuid().ToString("N"));
-        var players = new[] { new Player(), new Player { X = 10 } };
         // Made with no due time, so it begins rewriting files only when Change is called once
         // every client is running.
         using (var writing = new Timer(_ => { foreach (var p in players) lock (p) p.Write(); }))
@@ -82,33 +85,7 @@
                     capture => capture ? p.Speaker : p.Listener).Run();
             }
             writing.Change(0, 200);
-            Player a = players[0], b = players[1];
-            Until(() => a.Read("voice-status.txt").StartsWith("2 "), "A connected");
-            // The mic counts only after the client has seen it off once.
-            lock (a) a.Controls = "v2 2 1 1 1 1";
-            Until(() => b.Listener.Played.Count >= 10, "B hears A");
-            // One speaker is played as its block decodes.
-            short[] expected = VoiceCodec.Decode(VoiceCodec.Encode(Tone(440, 6000)));
-            lock (b.Listener.Played) Assert.All(b.Listener.Played, pcm => Assert.Equal(expected, pcm));
-            Until(() => b.Read("voice-speaking.txt").Contains("\n" + a.Uid + " "), "B shows A speaking");
-            Assert.StartsWith("3 ", a.Read("voice-status.txt"));
-            Assert.StartsWith("2 ", b.Read("voice-status.txt"));
-            // B's controls never change, so its mic never counts and A plays nothing.
-            Assert.Empty(a.Listener.Played);
-
-            // B moves from X 10 to 20, then back to 10 but into level_river; after each move 500
-            // ms let the change reach the clients, then a full second must pass with nothing
-            // played.
-            foreach (var move in new Action[] { () => b.X = 20, () => { b.X = 10; b.Scene = "level_river"; } }) {
-                lock (b) move();
-                Thread.Sleep(500);
-                lock (b.Listener.Played) b.Listener.Played.Clear();
-                Thread.Sleep(1000);
-                Assert.Empty(b.Listener.Played);
-            }
-            // Back in the scene, in a new epoch.
-            lock (b) b.Scene = "level_lake";
-            Until(() => b.Listener.Played.Count >= 10, "B hears A again");
+            body();
         } finally {
             foreach (var p in players) { p.Game.Kill(); }
             Task.WaitAll(players.Where(p => p.Run != null).Select(p => p.Run).ToArray(), 10000);
@@ -118,6 +95,81 @@
             Thread.Sleep(300);
             System.IO.Directory.Delete(root, true);
         }
+    }
+
+    /// <summary>Checks that every frame the listener played is the tone as one speaker's block decodes.</summary>
+    static void HearsOnly(FakeAudio listener, short[] tone) {
+        short[] expected = VoiceCodec.Decode(VoiceCodec.Encode(tone));
+        lock (listener.Played) Assert.All(listener.Played, pcm => Assert.Equal(expected, pcm));
+    }
+
+    /// <summary>
+    /// After a change to the players, lets 500 ms pass for it to reach the clients, then requires
+    /// a full second with nothing played.
+    /// </summary>
+    static void StaysSilent(FakeAudio listener) {
+        Thread.Sleep(500);
+        lock (listener.Played) listener.Played.Clear();
+        Thread.Sleep(1000);
+        Assert.Empty(listener.Played);
+    }
+
+    [Fact]
+    public void ListenerHearsASpeakerOnlyInTheSameSceneWithinRange() {
+        var players = new[] { new Player(), new Player { X = 10 } };
+        Session(players, () => {
+            Player a = players[0], b = players[1];
+            Until(() => a.Read("voice-status.txt").StartsWith("2 "), "A connected");
+            // The mic counts only after the client has seen it off once.
+            lock (a) a.Controls = "v2 2 1 1 1 1";
+            Until(() => b.Listener.Played.Count >= 10, "B hears A");
+            // One speaker is played as its block decodes.
+            HearsOnly(b.Listener, Tone(440, 6000));
+            Until(() => b.Read("voice-speaking.txt").Contains("\n" + a.Uid + " "), "B shows A speaking");
+            Assert.StartsWith("3 ", a.Read("voice-status.txt"));
+            Assert.StartsWith("2 ", b.Read("voice-status.txt"));
+            // B's controls never change, so its mic never counts and A plays nothing.
+            Assert.Empty(a.Listener.Played);
+
+            // B moves from X 10 to 20, then back to 10 but into level_river; after each move 500
+            // ms let the change reach the clients, then a full second must pass with nothing
+            // played.
+            foreach (var move in new Action[] { () => b.X = 20, () => { b.X = 10; b.Scene = "level_river"; } }) {
+                lock (b) move();
+                StaysSilent(b.Listener);
+            }
+            // Back in the scene, in a new epoch.
+            lock (b) b.Scene = "level_lake";
+            Until(() => b.Listener.Played.Count >= 10, "B hears A again");
+        });
+    }
+
+    [Fact]
+    public void TwoSpeakersHearEachOtherAndNotThemselves() {
+        var players = new[] { new Player(), new Player { X = 10, Speaker = new FakeAudio(Tone(660, 6000)) } };
+        Session(players, () => {
+            Player a = players[0], b = players[1];
+            Until(() => a.Read("voice-status.txt").StartsWith("2 ") && b.Read("voice-status.txt").StartsWith("2 "), "both connected");
+            // Both mics count, since each client has already seen its mic off.
+            foreach (var p in players) lock (p) p.Controls = "v2 2 1 1 1 1";
+            Until(() => a.Listener.Played.Count >= 10 && b.Listener.Played.Count >= 10, "A and B hear each other");
+            // With one other speaker each, A plays only B's tone and B only A's; a client that
+            // heard itself would play a mix.
+            HearsOnly(a.Listener, Tone(660, 6000));
+            HearsOnly(b.Listener, Tone(440, 6000));
+            Until(() => a.Read("voice-speaking.txt").Contains("\n" + b.Uid + " ")
+                && b.Read("voice-speaking.txt").Contains("\n" + a.Uid + " "), "each shows the other speaking");
+            Assert.StartsWith("3 ", a.Read("voice-status.txt"));
+            Assert.StartsWith("3 ", b.Read("voice-status.txt"));
+
+            // A's controls go back to those it started with, so B hears nothing while A still
+            // hears B.
+            lock (a) a.Controls = "v2 1 1 1 1 0";
+            StaysSilent(b.Listener);
+            lock (a.Listener.Played) a.Listener.Played.Clear();
+            Until(() => a.Listener.Played.Count >= 10, "A still hears B");
+            HearsOnly(a.Listener, Tone(660, 6000));
+        });
     }
 
     [Fact]
